Harvesting has no way to grant a bonus. The award for a hit depends only on the resource template and the attack value, so a better tool, a skill or a double-harvest event cannot raise the yield without faking a higher attack. Let the caller say how much richer or poorer a hit should be when it asks for the award. Only amounts the template leaves unset, for items and money alike, should follow the bonus; amounts the designer fixed stay as authored. Small bonuses must still pay off on small counts, and callers that ask for no bonus must get what they get today.

AddItem takes a template and an attack value and nothing else. Each reward it collects goes through CorrectAmount, which looks at every item and every money entry. If the amount is 0 or less and baseValue is positive, the amount becomes whatever GetItemCount rolls from baseValue and attack; otherwise it stays as it is. There is no place in that path where a bonus can enter.

A caller that wants one has two workarounds today, and both are poor. The first is to pass a larger attack. That number goes into GetItemCount together with baseValue, and since the result is a roll, a doubled attack is probably not a doubled yield. It also gives attack a second meaning: MyPlayer passes its damage there, and damage should stay damage.

The second workaround is to multiply the amounts in the returned award. By then the information needed to do it correctly is gone. An item authored with amount 4 and an item authored with -1 that happened to roll 4 look identical once CorrectAmount has written to them. Only CorrectAmount knows which amounts it filled, so the scaling belongs inside that same conditional, on the branch that rolls.

So I give AddItem a third parameter, yieldMultiplier, defaulting to 1f, and hand it through both CorrectAmount calls, the one for list picks and the one for the template's own reward. An optional parameter suits this better than a field on the manager: AddItem is static, so a field would have to be static too, and one player's bonus or one event's setting would leak into every other call. Calls that pass only a template and an attack, such as the test's AddItem(rock, 50), still compile as they stand and mean a multiplier of 1.

The remaining question is what to do with fractions, because amounts from GetItemCount are whole numbers. Plain truncation would make a 1.5 bonus worthless on a count of 1, every time, and rounding would make a 1.2 bonus worthless on counts of 1 and 2. I keep the whole part and treat the fraction as a percentage chance for one more, using GetCountWithChance, which already turns a chance between 0 and 100 into a count. Over many hits the average then follows the multiplier.

Take an item with amount -1, baseValue 20 and attack 50, and suppose GetItemCount comes back with 3. Under the present lines the amount becomes 3, and nothing the caller passes can say otherwise. Under the new lines a multiplier of 2 gives exactly 6. A multiplier of 1.5 gives 4.5, so the amount is 4 plus a 50 percent chance of one more, that is 4 or 5. An item authored with amount 4 stays 4 under either multiplier, and with baseValue 0 the -1 stays -1 as it does now.

The default case deserves care beyond the resulting number. If a multiplier of 1 went through the fraction step, it would draw one more random value per filled amount and shift everything drawn afterwards from the same generator, which would change outcomes for anyone relying on a seed. ScaleItemCount therefore returns the count at once when the multiplier is 1. A whole result at other multipliers also skips the roll, for a different reason: GetCountWithChance compares with rand <= chance and its range includes 0, so a chance of 0 can, very rarely, still pass. Without that check a doubled 3 could occasionally become 7.

Multipliers below 1 work the same way and make a hit poorer: 3 at 0.5 is 1.5, so 1 or 2. A multiplier of 0 or a negative one yields 0, because the scaled value is held at 0 or above. The entry then remains in the award with amount 0 rather than being dropped; whether the code that hands out awards is happy with that still has to be checked before anyone uses 0 as an off switch.

One thing outside this path needs a look as well. CorrectAmount writes into the reward objects it is given. If GetReward hands out the template's own items instead of fresh ones, the first filled amount would stick, and a one-off bonus would stick with it. It probably builds new objects, but that is worth confirming before a caller passes a temporary bonus.

A test should pin down four things: that a fixed amount is untouched by a multiplier of 2, that an unset amount at 2 is always even, that unset money scales as items do, and that, with the same seed, an explicit multiplier of 1 matches the two-argument call. A fractional case is best checked as a range across repeated calls, not as a single value.

@@ -2,7 +2,8 @@
  * Tracks resource objects by unique id: how much each has left to harvest, which are despawned and
  * when they return, and what a hit yields. GetResourceCount creates the per-id counter and
  * DoAction lowers it. CheckDespawn moves an exhausted object into the despawn list. CheckResources
- * then raises spawn or despawn events from that list after merging it with saved data.
+ * then raises spawn or despawn events from that list after merging it with saved data. AddItem
+ * builds the award for a hit and can scale the amounts it rolls by a bonus from the caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,9 +75,11 @@
 
 	/// <summary>
 	/// Adds one weighted pick from each list entry plus every fixed item and money of the template,
-	/// filling unset amounts from attack.
-	/// </summary>
-	public static RouletteAwards AddItem (ResourcesTemplate resourcesTemplate, float attack)
+	/// filling unset amounts from attack. The filled amounts are scaled by yieldMultiplier: 1 keeps
+	/// them as rolled, 2 doubles them, and 0 or less leaves them at 0. Amounts the template fixes
+	/// are never scaled.
+	/// </summary>
+	public static RouletteAwards AddItem (ResourcesTemplate resourcesTemplate, float attack, float yieldMultiplier = 1f)
 	{
 		float baseValue = resourcesTemplate.baseValue;
 		RouletteAwards newAward = new RouletteAwards ();
@@ -85,7 +88,7 @@
 				if (li != null) {
 					var res = li.GetReward ();
 					if (res != null) {
-						res = CorrectAmount (res, baseValue, attack);
+						res = CorrectAmount (res, baseValue, attack, yieldMultiplier);
 						newAward.AddAward (res);
 					}
 				}
@@ -93,21 +96,26 @@
 		}
 		var templateReward = resourcesTemplate.GetReward ();
 		if (templateReward != null) {
-			templateReward = CorrectAmount (templateReward, baseValue, attack);
+			templateReward = CorrectAmount (templateReward, baseValue, attack, yieldMultiplier);
 			newAward.AddAward (templateReward);
 		}
 		return newAward;
 	}
 
-	private static RouletteAwards CorrectAmount (RouletteAwards reward, float baseValue, float attack)
+	private static RouletteAwards CorrectAmount (RouletteAwards reward, float baseValue, float attack, float yieldMultiplier)
 	{
 		foreach (var resourceItem in reward.items) {
 			// Amounts of 0 or less, such as the item default -1, become a rolled count when
-			// baseValue is positive; otherwise they stay.
-			resourceItem.amount = resourceItem.amount <= 0 && baseValue > 0 ? GetItemCount (baseValue, attack) : resourceItem.amount;
+			// baseValue is positive; otherwise they stay. Only the rolled counts are scaled, since
+			// afterwards they can no longer be told apart from fixed amounts.
+			resourceItem.amount = resourceItem.amount <= 0 && baseValue > 0
+				? ScaleItemCount (GetItemCount (baseValue, attack), yieldMultiplier)
+				: resourceItem.amount;
 		}
 		foreach (var resourceItem in reward.moneys) {
-			resourceItem.amount = resourceItem.amount <= 0 && baseValue > 0 ? GetItemCount (baseValue, attack) : resourceItem.amount;
+			resourceItem.amount = resourceItem.amount <= 0 && baseValue > 0
+				? ScaleItemCount (GetItemCount (baseValue, attack), yieldMultiplier)
+				: resourceItem.amount;
 		}
 		return reward;
 	}
@@ -171,6 +179,27 @@
 		return (rand <= chance ? count : 0);
 	}
 
+	/// <summary>
+	/// Scales a rolled count by yieldMultiplier. The fraction that scaling leaves becomes a chance
+	/// for +1, so 3 at 1.5 gives 4 or 5 with even odds, and small counts still gain from small
+	/// bonuses.
+	/// </summary>
+	static int ScaleItemCount (int count, float yieldMultiplier)
+	{
+		// Without a bonus the count stays as rolled and no further random number is drawn.
+		if (yieldMultiplier == 1f) {
+			return count;
+		}
+		var scaledCount = Mathf.Max (0, count * yieldMultiplier);
+		var wholeCount = (int)Mathf.Floor (scaledCount);
+		var fractionChance = (scaledCount - wholeCount) * 100;
+		// A whole result skips the roll, because a roll of exactly 0 passes even a chance of 0.
+		if (fractionChance <= 0) {
+			return wholeCount;
+		}
+		return wholeCount + GetCountWithChance (1, fractionChance);
+	}
+
 	public List<ResourceDespawed> GetDespawed ()
 	{
 		return despawnResource = despawnResource.Union (ParseObjects.instance.DespawnedResources.despawnResource, new DespawnResourcesNameComparer ()).ToList ();
